SaveToXML removes the existing file before the new content is in place, so a save that fails at the last step loses the previously saved role rights. A failed save should leave the old content recoverable and should not leave its temporary file behind.

SaveToXML serializes first, writes the text to a file from GetTempFileName, deletes the target if it exists, and only then moves the temporary file to the target path. Between the delete and the move there is no file at the target. If the move throws, the old list is gone and the new one sits under a random name in the system temp folder. That folder is often on another volume, where a move is really a copy and can fail halfway, for instance on a full disk. The trailing Delete of tempFile does not help either, because any earlier exception skips it.

I want the risky part, writing the bytes, to finish on the target's own volume before the old file is touched. So the temporary file goes into the target's directory, and an existing target is swapped with File.Replace, which needs both files on one volume. Copying over the target with overwrite would be shorter, but it truncates the old content before the new is complete. I give Replace a backup name because without one a failure partway through the swap can lose the replaced file; the backup is deleted only once Replace has returned. A first save has nothing to replace, so it stays a plain Move.

Take a target of D:\data\rights.xml that already exists, with the temp folder on C:. Today the file on D: is deleted, then the text is copied across; if D: fills up, rights.xml is missing or incomplete. With the new lines the text is written to a random name in D:\data first, a full disk throws there, rights.xml is untouched, and the finally block removes the partial file. For a bare rights.xml, GetDirectoryName gives an empty string and Combine yields just the random name, so the working file lands in the current directory beside the target.

Callers may notice that the working file, and briefly a .bak, appear in the target folder, and that a replaced file keeps attributes such as its creation time. A null path still throws ArgumentNullException, now before anything is written. The header comment should state the new guarantee. A test should save twice and read back the second list, then hold the target open without sharing, expect the save to throw, and check that the old content is intact and no extra file remains in the folder.

@@ -2,7 +2,8 @@
  * Holds a list of RoleRightDTO items and converts between that list and RoleRight domain entities,
  * handing each element to RoleRightDTO's per-item mappers. The same list can be turned into
  * serialized text, written to a file, and read back from text or a file through the shared
- * Serializer, so SaveToXML and LoadXMLFromFile round-trip the same content.
+ * Serializer, so SaveToXML and LoadXMLFromFile round-trip the same content. SaveToXML finishes
+ * writing beside the target before it swaps the files, so a failed write keeps the old content.
  */
 using System.Collections.Generic;
 using Jury.Domain.Entities;
@@ -59,11 +60,22 @@
         public void SaveToXML(string file)
         {
             string s = ToXML();
-            string tempFile = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(tempFile, s);
-            if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
-            System.IO.File.Move(tempFile, file);
-            System.IO.File.Delete(tempFile);
+            string tempFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(file), System.IO.Path.GetRandomFileName());
+            try
+            {
+                System.IO.File.WriteAllText(tempFile, s);
+                if (!System.IO.File.Exists(file)) System.IO.File.Move(tempFile, file);
+                else
+                {
+                    string backupFile = tempFile + ".bak";
+                    System.IO.File.Replace(tempFile, file, backupFile);
+                    System.IO.File.Delete(backupFile);
+                }
+            }
+            finally
+            {
+                System.IO.File.Delete(tempFile);
+            }
         }
         public static RoleRightDTOs LoadXML(string xml)
         {
